The hero red points only answer coarse questions: whether the main hero can raise a skill, and whether any other hero in the list can. A hero list or hero detail screen therefore cannot mark the one cell or skill slot that needs attention. Players see a lit list button and have to open heroes one by one to find it. The helpers should also be able to say whether a given hero is red, whether a given skill slot of that hero is red, and which list heroes are red. They must follow exactly the same rules as the existing points.

The skill rule lives in one private helper, CanUpSkill. It returns false at once when m_usSkillPoint is 0. Otherwise it walks hero.m_heroSkills and returns true for the first level that is above 0 and below m_ucLevel. BeRedMainHero looks up the main hero by Data_HeroProperty.MainHeroID and applies that rule. BeRedHeroList walks every owned hero except the main hero and stops at the first one the rule accepts. Both answer yes or no for a whole group, and nothing public lets a screen ask about one hero or one skill.

That is the gap. The city screen drives m_Sprite_HeroListPoint and m_Sprite_LeadPoint from these two calls, so the buttons light correctly. But the screen behind the list button has nothing to light its cells with. It would have to copy the rule, and a copied rule drifts as soon as someone changes the level bound or the skill-point condition. The rule belongs here, next to the points that already use it.

I want three public questions. The first is whether one hero, by ID, is red. The second is whether one skill slot of one hero is red. The third is which heroes of the list are red, as a list of IDs the list screen can mark in one pass. All three must rest on the same per-skill test that the two existing points use, so the per-level check becomes its own private method, CanUpSkillLevel(int lv). It holds the skill-point condition, the "learned" condition (level above 0) and the "below the player's level" condition in one place.

CanUpSkill keeps its early return on m_usSkillPoint, and its loop calls the new per-level test instead of repeating the comparison. The early return becomes redundant, because the per-level test checks the points too. I keep it anyway: it is cheap, and it makes the hero-level helper read the same as before. The per-level test has to check the points itself because the per-skill question calls it directly and must not light a slot when no points are left.

BeRedHero(int heroID) is just the lookup BeRedMainHero already does, with the ID as a parameter. BeRedMainHero then becomes a call to it with Data_HeroProperty.MainHeroID. A hero the role does not own is never red, because TryGetValue fails and the && short-circuits, exactly as the main-hero lookup behaves now. The existing tests assert false and true on BeRedMainHero, and those results cannot change, since the expression is the same.

For BeRedHeroSkill I have to pick the slot by position. I do not know for certain whether m_heroSkills is an array or a list. The file only iterates it with foreach as ints, so I iterate it the same way and count positions, instead of indexing and guessing between Length and Count. Indices count from 0 in the hero's own skill order. A negative index, an index past the last skill, or an unknown hero gives false rather than an exception. A red-point query should never throw while a screen is being drawn.

The list of red heroes mirrors BeRedHeroList: it skips the main hero, because the lead button has its own point, and it collects every other hero that CanUpSkill accepts. It returns a List<int>, which needs System.Collections.Generic at the top of the file. m_heroID is already passed into an int parameter elsewhere in the program, so adding it to a List<int> converts the same way. The order is whatever the dictionary's Values enumeration gives, which is probably fine for marking cells but should not be relied on for sorting. I say nothing about order in the comment.

I could rewrite BeRedHeroList as "the list is not empty". That would allocate a list every time the city screen refreshes its points, only to throw it away, and BeRedHeroList already stops at the first match. So I leave it as it is. It and the new list share CanUpSkill and the main-hero exclusion, which is the part that matters for keeping them consistent.

Here is an example. A hero owns skills at levels 0, 3 and 10, the player is level 10, and 2 skill points are left. Today BeRedHeroList returns true, through the level-3 skill, and that is all a screen can learn. With the new helpers, BeRedHero for that hero is true. BeRedHeroSkill returns false for index 0 (not learned), true for index 1, false for index 2 (10 is not below 10) and false for index 3 (no such slot). If that hero is not the main hero, GetRedHeroIDs contains its ID.

Now take the same hero with m_usSkillPoint at 0. Today BeRedHeroList and BeRedMainHero are false through the early return. Afterwards they are still false, and every slot is false too, because the per-level test refuses when no points are left. That is the case that would slip if the points check lived only in CanUpSkill.

The class summary names the red-point rules, so I extend it to say those rules can now be asked for a single hero or skill. The comment that describes the per-skill rule moves onto the new per-level method, where that rule now sits. CanUpSkill gets a shorter comment saying a hero is red when points are left and any skill passes. Nothing else in the file changes: the shop, summon, union, task, money and bag helpers keep their lines and results.

A test should pin down the slot boundaries: 0 for an unlearned skill, a level equal to the player's level, an index past the end and a negative index, all false. It should also check that zero skill points turns every slot off even when the levels would qualify. It should assert that the red-hero list excludes the main hero even when the main hero can raise a skill, and that it agrees with BeRedHeroList being true exactly when the list is non-empty. The existing BeRedMainHero and BeRedHeroList assertions in the data tests should keep passing unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Helpers the screens share: head pictures, quality colours and the red-point rules, answered
-/// from the role data and the tables.
+/// Helpers the screens share: head pictures, quality colours and the red-point rules (which can
+/// also be asked for a single hero or a single skill slot), answered from the role data and the
+/// tables.
 /// </summary>
 public class StaticMethod
 {
@@ -87,8 +89,36 @@
 
     public static bool BeRedMainHero()
     {
+        return BeRedHero(Data_HeroProperty.MainHeroID);
+    }
+
+    // The red point of one hero's cell: lit while any of its skills can be raised.
+    // Heroes the role does not own are never red.
+    public static bool BeRedHero(int heroID)
+    {
         UnitySystemConf.SystemData.HeroInfo hero;
-        return UnitySystemConf.SystemData.m_heroInfos.TryGetValue(Data_HeroProperty.MainHeroID, out hero) && CanUpSkill(hero);
+        return UnitySystemConf.SystemData.m_heroInfos.TryGetValue(heroID, out hero) && CanUpSkill(hero);
+    }
+
+    // The red point of one skill slot of a hero, counted from 0 in the hero's skill order.
+    // Unknown heroes and slots outside the hero's skills are never red.
+    public static bool BeRedHeroSkill(int heroID, int skillIndex)
+    {
+        UnitySystemConf.SystemData.HeroInfo hero;
+        if (skillIndex < 0 || !UnitySystemConf.SystemData.m_heroInfos.TryGetValue(heroID, out hero))
+        {
+            return false;
+        }
+        int index = 0;
+        foreach (int lv in hero.m_heroSkills)
+        {
+            if (index == skillIndex)
+            {
+                return CanUpSkillLevel(lv);
+            }
+            index++;
+        }
+        return false;
     }
 
     public static bool BeRedHeroList()
@@ -103,8 +133,22 @@
         return false;
     }
 
-    // A learned skill (level above 0) can be raised while skill points are left and it is below
-    // the player's level.
+    // The heroes of the hero list whose cells are lit; the main hero has its own point and is
+    // left out, as in BeRedHeroList.
+    public static List<int> GetRedHeroIDs()
+    {
+        List<int> ids = new List<int>();
+        foreach (UnitySystemConf.SystemData.HeroInfo hero in UnitySystemConf.SystemData.m_heroInfos.Values)
+        {
+            if (hero.m_heroID != Data_HeroProperty.MainHeroID && CanUpSkill(hero))
+            {
+                ids.Add(hero.m_heroID);
+            }
+        }
+        return ids;
+    }
+
+    // A hero is red while skill points are left and any of its skills can be raised.
     private static bool CanUpSkill(UnitySystemConf.SystemData.HeroInfo hero)
     {
         if (UnitySystemConf.SystemData.m_usSkillPoint == 0)
@@ -113,11 +157,18 @@
         }
         foreach (int lv in hero.m_heroSkills)
         {
-            if (lv > 0 && lv < UnitySystemConf.SystemData.m_ucLevel)
+            if (CanUpSkillLevel(lv))
             {
                 return true;
             }
         }
         return false;
     }
+
+    // A learned skill (level above 0) can be raised while skill points are left and it is below
+    // the player's level.
+    private static bool CanUpSkillLevel(int lv)
+    {
+        return UnitySystemConf.SystemData.m_usSkillPoint != 0 && lv > 0 && lv < UnitySystemConf.SystemData.m_ucLevel;
+    }
 }
